The print job monitor raises PrintJobChange for every job on every one-second poll, whether or not anything about the job moved. A handler that wants to act on progress has to keep its own copy of each job's state to spot real changes. It also has no way to learn that a job has finished or been deleted, because a job that leaves the queue just stops appearing. The monitor should report a job when it first appears and whenever its state changes. It should also say once when a job it reported earlier is gone.

Today RetrievePrintJobs takes the searcher lock, checks the delay window and runs the WMI query. For every ManagementObject the query returns, it raises PrintJobChange and then disposes the object. Nothing survives from one tick to the next apart from _lastTimeAccessed. A job that sits in the queue for a minute is therefore announced about sixty times with identical contents. The event name promises a change, but the file's own header admits the event fires "whether or not it changed". A job that leaves the queue produces no event at all: it simply stops appearing.

The root cause is that the monitor has no memory of the previous poll. Change detection needs that memory, so I will keep a snapshot of the last complete poll and compare each new poll against it. The monitor is the right place for this. It already owns the timer, the lock and the only moment at which the whole job list is known at once. A handler that tried to infer removals would have to guess when a poll ends, because it only ever sees one job at a time.

The snapshot is a Hashtable keyed by the job's Name property. For Win32_PrintJob that property is the printer name and job id joined by a comma, which identifies a job uniquely. I use Hashtable rather than a generic dictionary to match the non-generic style this code base already uses. The value is a signature string built from the properties that describe progress: JobStatus, StatusMask, PagesPrinted, TotalPages and Size. A null property formats as nothing inside String.Format, so a job missing one of them still gets a stable signature. Comparing one string per job is cheap and keeps the state small.

On each poll I build a fresh table. For every job I compute key and signature, store them in the new table, and look the key up in _knownJobs. If the stored signature differs from the new one, PrintJobChange fires. The stored value is null when the job is new, and the string comparison treats null as different from any signature. Unchanged jobs are still disposed right after the check, exactly as before, so the remark that handlers must not keep the object stays true.

Removal needs a new event, and PrintJobEventHandler cannot carry it. It hands over a ManagementObject, and a vanished job has none. The only thing the monitor knows about a vanished job is its key. So I add a small delegate in the same namespace that passes the sender and the job's Name, plus a public PrintJobRemoved event of that type. Users subscribe to it by name, like PrintJobChange.

The delicate part is a poll that fails halfway. Get() can throw during enumeration, and so can a handler, and the existing catch logs either one as an enumeration failure. If I replaced _knownJobs with a partial table, every job after the failure point would look removed, and then new again on the next good poll. To avoid that, the swap and the removal reporting happen inside the try, after the foreach has run to completion. When the loop throws, _knownJobs stays as it was. The next complete poll then re-reports any change that was cut short, and no removal is invented.

I swap the snapshot before raising the removal events, and only then walk the old table for keys missing from the new one. A removal handler that throws lands in the same catch, but the snapshot has already moved on, so that removal is not repeated forever. The remaining removals of that poll are lost, which I accept as the price of a faulty handler. That exception still goes through the existing log line unchanged. Keeping the removal loop inside the try also matters for a second reason. An exception escaping to the thread-pool callback would skip Monitor.Exit and, on .NET 2.0 and later, end the process.

The delay window needs one thought. During the configured minutes the whole enumeration is skipped, and _knownJobs is left untouched. A job that finishes during the window is therefore reported as removed by the first poll after the window ends. A job that changes during the window is reported as changed at that point, with its state at that moment. I say so in the header comment and beside the window check, so nobody later clears the table there.

All access to _knownJobs happens inside RetrievePrintJobs while the searcher lock is held. The Monitor.TryEnter guard already keeps ticks from overlapping, so the table needs no lock of its own. I note that beside the field. Cleanup and StopListening need no change. The table is plain managed memory, and a stopped monitor never polls again, because MonitorMain will not create a second timer once _timerInitialized is set.

An alternative the code invites is to keep raising PrintJobChange on every poll and add a separate change event beside it. That would leave the misleading name in place and keep handlers doing pointless work every second. Another is to compare ManagementObject instances directly. But each poll produces new objects, and they are disposed straight after the event, so there is nothing stable to compare. A signature string avoids both problems.

This is a deliberate change in what callers receive. The test helper that adds job["Document"] to a list on each event will now see one entry per job. It gets a further entry only if the job's status, page counts or size move between polls. A test that waited for a document to appear still works. One that counted repeated events per job would need to expect fewer.

A worked example makes this concrete. Suppose a job named "Office, 7" is spooling with 3 total pages and 0 printed at the first tick. At the second tick nothing has changed. At the third it prints with 1 page printed, and by the fifth it is gone. Under the present lines the first four ticks each raise PrintJobChange for it, and the fifth raises nothing. Under the new lines the first tick raises PrintJobChange, because the key is unknown. The second raises nothing, because the signature is identical. The third raises PrintJobChange, because JobStatus and PagesPrinted changed. The fourth is silent again, and the fifth raises PrintJobRemoved with "Office, 7".

A second example is a query that throws at the second of three jobs. Today one job is reported and the failure logged. Under the new lines the first job may be reported and the failure is logged, but _knownJobs keeps the last complete snapshot. The next clean poll therefore reports no spurious removals and no spurious new arrivals for the other two.

Tests should pin down a few cases. An unchanged job must be reported exactly once across several polls. A change to PagesPrinted must raise a fresh PrintJobChange. A job that disappears must raise PrintJobRemoved once, with its Name, and never again. A poll inside the delay window must leave the snapshot alone, so the removal shows up after the window ends. A failing enumeration must not produce removals. The last two are easiest to reach with a stub query, so they probably need a test seam later.

@@ -1,20 +1,30 @@
 /*
- * Polls the system's print jobs through WMI on a one-second timer and raises PrintJobChange once
- * for every job found on each poll, whether or not it changed. StartTracking starts a thread whose
- * only work is to create the timer; ticks then run on thread-pool threads and share the one
- * searcher, which also serves as the lock that keeps polls from overlapping. Polling is skipped
- * for a configured window of minutes in either of two configured hours.
+ * Polls the system's print jobs through WMI on a one-second timer. PrintJobChange is raised for a
+ * job the first time a poll finds it and again whenever its status, page counts or size differ
+ * from the last complete poll; PrintJobRemoved is raised once, with the job's Name, when a job
+ * that a complete poll found is missing from a later complete poll. A poll that fails part way
+ * leaves the known jobs as they were. StartTracking starts a thread whose only work is to create
+ * the timer; ticks then run on thread-pool threads and share the one searcher, which also serves
+ * as the lock that keeps polls from overlapping. Polling is skipped for a configured window of
+ * minutes in either of two configured hours; the known jobs are kept through the window, so the
+ * first poll after it reports what changed or vanished meanwhile.
  */
 namespace NorreMex.App.HPTools
 {
 	// PrintJobMonitor - Get print jobs
 
 	using System;
+	using System.Collections;
 	using System.Threading;
 	using System.Management;
 
 	/// <summary>
-	/// Polls the print jobs through WMI and reports each one.
+	/// Handles the end of a print job; jobName is the job's Name, such as "Office, 7".
+	/// </summary>
+	public delegate void PrintJobRemovedEventHandler (object sender, string jobName);
+
+	/// <summary>
+	/// Polls the print jobs through WMI and reports new, changed and removed ones.
 	/// </summary>
 	public class PrintJobMonitor  : IDisposable
     {
@@ -29,9 +39,17 @@
 		private int _delayTime2 = 0;
 		private int _delayMinutes = 0;
 		private int _delayLength = 0;
+		// Signature of every job found by the last complete poll, keyed by the job's Name.
+		// Only touched while the searcher lock is held.
+		private Hashtable _knownJobs = new Hashtable ();
 
 
 		public event PrintJobEventHandler PrintJobChange;
+
+		/// <summary>
+		/// Raised with the job's Name once a job reported earlier is no longer among the print jobs.
+		/// </summary>
+		public event PrintJobRemovedEventHandler PrintJobRemoved;
 
 		#region Constructors and Initialization
 
@@ -131,7 +149,8 @@
 			}
 			UpdateLastTimeAccessed();
 
-			//skip the enumeration during the configured delay window
+			//skip the enumeration during the configured delay window; the known jobs stay as they
+			//are, so the first poll after the window reports changes and removals made during it
 			System.DateTime currentTime = System.DateTime.Now;			
 			int hour = currentTime.Hour;			
 			int minutes = currentTime.Minute;
@@ -143,17 +162,33 @@
 			if (((hour != _delayTime1) && (hour != _delayTime2)) || 
 				(gap <0 || gap >= this._delayLength))
 			{
+				Hashtable currentJobs = new Hashtable ();
 				try
 				{
 					foreach (ManagementObject printJob in _printJobSearch.Get())
 					{
-						if (PrintJobChange != null)
-							PrintJobChange (this, printJob);
+						string key = GetJobKey (printJob);
+						string signature = GetJobSignature (printJob);
+						string previous = (string) _knownJobs[key];
+						currentJobs[key] = signature;
+
+						// A new job has no previous signature, so it is reported as well.
+						if (signature != previous)
+						{
+							if (PrintJobChange != null)
+								PrintJobChange (this, printJob);
+						}
 
 						// Each job object is disposed right after the event returns, so handlers
 						// must not keep it.
 						printJob.Dispose();
 					}
+
+					// Only a complete poll replaces the known jobs; the swap comes first so a
+					// failing removal handler does not make the same removal repeat.
+					Hashtable previousJobs = _knownJobs;
+					_knownJobs = currentJobs;
+					ReportRemovedJobs (previousJobs, currentJobs);
 				}
 				catch (Exception e)
 				{
@@ -166,6 +201,42 @@
 			Monitor.Exit (_printJobSearch);
 		}
 
+		/// <summary>
+		/// The job's Name, printer and job id, which tells jobs apart between polls.
+		/// </summary>
+		private static string GetJobKey (ManagementObject printJob)
+		{
+			return Convert.ToString (printJob["Name"]);
+		}
+
+		/// <summary>
+		/// The properties whose change makes a job worth reporting again.
+		/// </summary>
+		private static string GetJobSignature (ManagementObject printJob)
+		{
+			return String.Format ("{0}|{1}|{2}|{3}|{4}",
+				printJob["JobStatus"], printJob["StatusMask"], printJob["PagesPrinted"],
+				printJob["TotalPages"], printJob["Size"]);
+		}
+
+		/// <summary>
+		/// Raises PrintJobRemoved for every job of the previous poll that the current one lacks.
+		/// </summary>
+		private void ReportRemovedJobs (Hashtable previousJobs, Hashtable currentJobs)
+		{
+			if (PrintJobRemoved == null)
+			{
+				return;
+			}
+			foreach (string key in previousJobs.Keys)
+			{
+				if (!currentJobs.ContainsKey (key))
+				{
+					PrintJobRemoved (this, key);
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			StopListening ();
